The quarter-end rule for diplomatic refusals is covered by only one case. The diplomacy test moves the date to March, ends one turn and checks that China-Feng's refusal is gone.

Three things are untested:
- that a refusal survives a turn ending inside the quarter,
- that later quarter ends (including December) also clear it,
- that December's turn rolls the displayed date into the next year.

A regression in any of these would pass today. I'd like a dedicated case that pins down these behaviours. The date-setting step should become a reusable part of ending a turn.

Today the diplomacy test presses Aliance_Join on Harbin with seed 2 and gets "refused". It then reads `SELECT Relation FROM Country where CountryID=6` inline and expects 1. It presses again with seed 14, is still refused, writes `Date='2050-03-01'` into System, ends a turn through `Turn(g)` and expects Relation 0 again. That single March case is everything we check about refusals expiring. Nothing shows that an ordinary mid-quarter turn leaves the refusal in place. A rule that cleared it every turn would pass this test just as well as a quarterly rule.

The `Turn` helper seeds the roll with 1, runs AIOperation.Operation, waits twelve frames and asserts that ui_situation is on screen. Any test that wants a turn at a chosen date has to repeat the raw System update before it. The Relation query is also written out wherever it is needed, while Money and Aliance already have one-line helpers next to each other at the top of the class.

I want three small supports and one new case.

First, a Relation helper beside Money and Aliance, in the same style. Second, an overload of Turn that takes a date, writes it into System, and then calls the existing Turn. The seed, the wait and the situation-report check then stay in one place. Third, the March step of the diplomacy test switches to both helpers. The assertions keep their exact values: 1 before the turn, 0 after it, with the same date. No check is loosened; it only reads shorter.

I prefer an overload to an optional parameter on Turn. The plain Turn(g) calls in the march-and-fight test stay exactly as they are, and the seeded, parameterless path remains the single body that does the work. A separate helper for reading the displayed date is not needed. The turn test already checks the date with `Assert.Contains("text_playerDate: 2050 - 02", g.Screen())`, and I follow that form.

The new case starts a Japanese game and gets a refusal from China-Feng with seed 2, as the diplomacy test does. It then ends a turn from the starting date. The screen must read "2050 - 02", Relation must still be 1, and a seed-14 join must still be refused. Today nothing asserts this.

Next, it ends a turn from 2050-06-01. Relation must drop to 0, which covers a quarter end other than March. A new seed-2 refusal sets it back, and a turn from 2050-12-01 must clear it again and show "text_playerDate: 2051 - 01". Finally a seed-14 join succeeds with "is made", and Japan's Aliance becomes 6. This matches what the diplomacy test sees once the March turn has cleared the refusal.

An example of the difference: with the date at 2050-01-01, a refusal followed by Turn(g) has no expectation at all today. The new case requires Relation to read 1 afterwards, and the next seed-14 press to return a "refused" message. With Date 2050-12-01, the current tests never reach December. The new case expects Relation 0 and the year 2051 on the panel.

Edge cases to keep in mind:
- Press taps Harbin before each button. So a turn started right after a press begins with that city selected. The diplomacy test already does this before its March turn, so the situation report should still appear.
- The AI acts during these turns with the fixed seed 1. China-Feng is not attacked here, so its relation to Japan should change only through the refusal rule.
- The final alliance check uses Aliance(g, 2), the player's own column. That keeps the case from depending on how the AI manages its side of the pact.

@@ -5,6 +5,7 @@
 {
 	static long Money(Game g, int country) { return g.Long("SELECT Money FROM Country where CountryID=" + country); }
 	static long Aliance(Game g, int country) { return g.Long("SELECT Aliance FROM Country where CountryID=" + country); }
+	static long Relation(Game g, int country) { return g.Long("SELECT Relation FROM Country where CountryID=" + country); }
 
 	/// <summary>Taps the city and presses the button with the roll seeded; returns the message shown.</summary>
 	static string Press(Game g, string city, string button, int seed)
@@ -43,13 +44,12 @@
 			Assert.Equal(0L, Aliance(g, 1) + Aliance(g, 2));
 
 			Assert.Contains("refused", Press(g, "11", "Aliance_Join", 2));
-			Assert.Equal(1L, g.Long("SELECT Relation FROM Country where CountryID=6"));
+			Assert.Equal(1L, Relation(g, 6));
 			Assert.Contains("refused", Press(g, "11", "Aliance_Join", 14));
 			Assert.Equal(0L, Aliance(g, 2));
 			// The quarter's end clears the refusal.
-			g.Scalar("UPDATE System SET Date='2050-03-01'");
-			Turn(g);
-			Assert.Equal(0L, g.Long("SELECT Relation FROM Country where CountryID=6"));
+			Turn(g, "2050-03-01");
+			Assert.Equal(0L, Relation(g, 6));
 			Assert.Contains("is made", Press(g, "11", "Aliance_Join", 14));
 			Assert.Equal(6L, Aliance(g, 2));
 			Assert.Equal(6L, Aliance(g, 6));
@@ -68,6 +68,39 @@
 		UnityEngine.Random.InitState(1);
 		g.Do("AIOperation.Operation", "wait 12");
 		Assert.Contains("ui_situation", g.Screen());
+	}
+
+	/// <summary>Sets the game's date, then ends the turn as <see cref="Turn(Game)"/> does.</summary>
+	static void Turn(Game g, string date)
+	{
+		g.Scalar("UPDATE System SET Date='" + date + "'");
+		Turn(g);
+	}
+
+	[Fact]
+	public void RefusalsLastUntilTheQuarterEnds()
+	{
+		// Japan (2) asks China-Feng (6), Harbin's (11) owner, to join; seed 2 earns a refusal.
+		using (Game g = Game.NewGame(2))
+		{
+			Assert.Contains("refused", Press(g, "11", "Aliance_Join", 2));
+			Assert.Equal(1L, Relation(g, 6));
+			// A turn inside the quarter keeps it.
+			Turn(g);
+			Assert.Contains("text_playerDate: 2050 - 02", g.Screen());
+			Assert.Equal(1L, Relation(g, 6));
+			Assert.Contains("refused", Press(g, "11", "Aliance_Join", 14));
+			// Every quarter's end clears it, the year's last one too, and the date rolls into the next year.
+			Turn(g, "2050-06-01");
+			Assert.Equal(0L, Relation(g, 6));
+			Assert.Contains("refused", Press(g, "11", "Aliance_Join", 2));
+			Assert.Equal(1L, Relation(g, 6));
+			Turn(g, "2050-12-01");
+			Assert.Contains("text_playerDate: 2051 - 01", g.Screen());
+			Assert.Equal(0L, Relation(g, 6));
+			Assert.Contains("is made", Press(g, "11", "Aliance_Join", 14));
+			Assert.Equal(6L, Aliance(g, 2));
+		}
 	}
 
 	[Fact]
